A list request whose pagesize is present but not a readable whole number, such as "abc" or an empty value, ends up with a page size of 0. It should get the same default of 1000 that applies when pagesize is left out, so a malformed value doesn't distort the page.

The page size starts at 1000 and the page index at 0, and each is meant to hold unless the request says otherwise. When pagesize exists, though, its text goes through int.TryParse with pagesize itself as the out argument. TryParse always writes its out argument, and on failure it writes 0, so the default is lost exactly when it is needed. The return value, which would reveal the failure, is ignored.

With "abc" the present lines leave pagesize at 0; afterwards it stays at 1000. With "50" both give 50. An empty value and a number too large for an int, such as "99999999999", also fail to parse, so they move from 0 to 1000 as well. An explicit "0" parses successfully and remains 0, and a negative number is still taken as it is, because my concern is text that cannot be read, not which sizes are sensible. A size of 0 probably yields an empty or odd page further on, but that still has to be checked.

I parse into a local and assign pagesize only on success. Resetting pagesize to 1000 after a failed parse would also work, but it would repeat the number and let the two copies drift apart. Returning an error is another option, yet it would turn a request that is accepted at this point into a refused one, and falling back matches how a missing value is treated. The page index has the same call shape but no fault: a failed parse writes 0, which is already its default. I leave that call alone and say why beside it, so the difference between the two doesn't look like an oversight. The comment on the defaults has to change too, since it says they apply only when a parameter is absent.

A test should pin down that "abc", an empty value and an oversized number each give a page size of 1000, that "50" and "0" are passed on as sent, and that an unreadable pageindex still means page 0.

@@ -127,8 +127,8 @@
         [ApiService("获取列表数据", true, ServiceAccessLevel.AdminAndPermssion, false)]
         public virtual object GetList()
         {
-            // These defaults apply only when a parameter is absent, which gives a first page of up
-            // to 1000 rows.
+            // These defaults apply when a parameter is absent or cannot be read as an int, which
+            // gives a first page of up to 1000 rows.
             int pagesize = 1000;
             int pageindex = 0;
             string typeName = this["modelType"].ToString();
@@ -137,14 +137,21 @@
 
             if (value.Exist)
             {
-                // int.TryParse writes 0 when parsing fails, so a pagesize of "abc" becomes 0 and
-                // not the default of 1000.
-                int.TryParse(value.ToString(), out pagesize);
+                // int.TryParse writes 0 when parsing fails, so it gets its own variable and a
+                // pagesize of "abc" keeps the default of 1000.
+                int parsedSize;
+
+                if (int.TryParse(value.ToString(), out parsedSize))
+                {
+                    pagesize = parsedSize;
+                }
             }
 
             value = this["pageindex"];
             if (value.Exist)
             {
+                // The 0 written when parsing fails is also the default here, so the result needs
+                // no check.
                 int.TryParse(value.ToString(), out pageindex);
             }
 
